The look speeds are fixed in code: keyboard turning runs at a fixed rate and touch drags at a fixed multiplier, and vertical input always works the same way round. Players who find the view too fast or too slow, or who prefer inverted vertical look, cannot change that. The speeds and an invert-vertical choice should be settable per component, and the defaults should behave exactly as today.

Right now `Update` turns axis input and touch drags into changes of `PlayerYTargetAngle` and `PlayerXTargetAngle`. The rates are literals: `100f` for the "Horizontal" and "Vertical" axes and `30f` for touch `deltaPosition`. Both are multiplied by `Time.unscaledDeltaTime` and divided by `ZoomSlider.value`. Vertical input is always subtracted from the pitch target. In Unity a negative X rotation tilts the view up, so pushing up or dragging up always looks up. Changing the feel means editing code, and there is no way to offer an inverted vertical axis. That is a common preference, especially for players used to flight-style controls.

I want to expose three public fields on the component: `KeyboardTurnSpeed` defaulting to 100, `TouchTurnSpeed` defaulting to 30, and a bool `InvertVertical` defaulting to false. Plain serialized fields suit this class. `PlayScreenCtrl` and `ZoomSlider` are already set that way, so the new values can be tuned in the inspector or set by whatever builds the player. The host code creates the component with `AddComponent<PlayerLook>()` and only assigns `ZoomSlider`. Because the field initializers reproduce the old literals, that path behaves exactly as before. I thought about folding inversion into a negative vertical speed, but that would couple keyboard and touch inversion to separate numbers and hide the intent. A single bool that flips one sign, applied the same way to both input paths, is clearer. The zoom division stays untouched, so zoomed-in turning is still slowed in proportion.

The sign is computed once per frame as `verticalSign`, before both input blocks. It multiplies only the pitch terms. Yaw is never inverted, which matches the usual meaning of the option. The clamps against `PlayerLimit` come after the input blocks, so inverted input is still held within the same up and down limits. A speed of zero simply disables that input path. A negative speed would reverse both axes of that path. I leave that to whoever sets the value rather than clamping it, because the existing code does not guard its other inputs either. The zoom-finger reservation logic is unchanged.

Take a keyboard "Vertical" axis of 1 with zoom 1 and a frame of 0.02 seconds. Today, and with the defaults afterwards, the pitch target moves by 1 × 100 × 0.02 / 1 = 2 degrees downward in value to -2, so the view tilts up. With `InvertVertical` set, it moves to +2 instead and tilts down. With `KeyboardTurnSpeed` at 50 and no inversion, the move is -1. For touch, a drag of 10 pixels up at zoom 2 over 0.02 seconds gives 10 × 30 × 0.02 / 2 = 3 degrees now. It still gives 3 degrees with the default `TouchTurnSpeed`, and -3 of pitch becomes +3 when inverted.

A test should pin down that default-constructed components produce the same target angles as the old literals for both keyboard and touch. It should also check that `InvertVertical` flips only the pitch change and leaves yaw alone, for both input kinds. Finally, it should check that an inverted pitch is still clamped by the `up` and `down` limits.

@@ -13,6 +13,16 @@
 	public PlayScreenController PlayScreenCtrl;
 
 	public Slider ZoomSlider;
+
+	// Degrees per second at full axis deflection for keyboard or gamepad input, before the zoom
+	// division.
+	public float KeyboardTurnSpeed = 100f;
+
+	// Multiplier for touch drag distance in pixels, scaled by frame time and the zoom division.
+	public float TouchTurnSpeed = 30f;
+
+	// When set, pushing or dragging up tilts the view down instead of up. Yaw is never inverted.
+	public bool InvertVertical = false;
 
 	private float PlayerYTargetAngle;
 	private float PlayerXTargetAngle;
@@ -37,11 +47,14 @@
 		if (!PlayScreenCtrl.IsGameStarted || DontMove)
 			return;			
 
+		// Flips only the pitch change, for both keyboard and touch input.
+		float verticalSign = InvertVertical ? -1f : 1f;
+
 		if (Input.GetAxisRaw ("Horizontal") != 0 || Input.GetAxisRaw ("Vertical") != 0) {
 			// Dividing by the zoom value slows turning when zoomed in; for example, a zoom of 2
 			// halves the rate.
-			PlayerYTargetAngle += Input.GetAxisRaw ("Horizontal") * 100f * Time.unscaledDeltaTime / ZoomSlider.value;
-			PlayerXTargetAngle -= Input.GetAxisRaw ("Vertical") * 100f * Time.unscaledDeltaTime / ZoomSlider.value;
+			PlayerYTargetAngle += Input.GetAxisRaw ("Horizontal") * KeyboardTurnSpeed * Time.unscaledDeltaTime / ZoomSlider.value;
+			PlayerXTargetAngle -= verticalSign * Input.GetAxisRaw ("Vertical") * KeyboardTurnSpeed * Time.unscaledDeltaTime / ZoomSlider.value;
 		}
 
 		if (Input.touches.Length > 0) {
@@ -52,8 +65,8 @@
 				}
 				if (t.phase == TouchPhase.Moved && t.fingerId != ZoomTouchId) {
 					Vector2 deltaPos = t.deltaPosition;
-					PlayerYTargetAngle += deltaPos.x * 30f * Time.unscaledDeltaTime / ZoomSlider.value;
-					PlayerXTargetAngle -= deltaPos.y * 30f * Time.unscaledDeltaTime / ZoomSlider.value;
+					PlayerYTargetAngle += deltaPos.x * TouchTurnSpeed * Time.unscaledDeltaTime / ZoomSlider.value;
+					PlayerXTargetAngle -= verticalSign * deltaPos.y * TouchTurnSpeed * Time.unscaledDeltaTime / ZoomSlider.value;
 				}
                 // int.MinValue marks that no finger is reserved, so every touch can turn the view
                 // again.
